A view's groups can only be added or removed one name at a time. Putting a view into three new groups therefore means three separate writes, each in its own transaction. The view passes through half-finished group lists on the way, and one user action is spread over several document changes.

It should be possible to add several groups to a view, or remove several from it, as a single change. Names that need no change should be skipped, and nothing should be written when there is nothing to do. Adding or removing a single group must keep working exactly as it does now.

AddGroup and RemoveGroup each take one name and follow the same pattern. They check whether the name is applied, take the list from Groups, change it, and assign it back. The comment in AddGroup says that this assignment re-sorts the list and writes it in one transaction. That is fine for one name, but a caller with several names has to loop, and every name that really changes something costs another full rewrite of the text and another transaction.

Take a view whose groups are a and c, and a caller that wants b, c and d added. Today that is three AddGroup calls: b writes a, b, c; c is already there and returns early; d writes a, b, c, d. The end result is right, but it takes two transactions, and after the first one the view holds a list nobody asked for. If the second write failed, the view would probably stay in that state, since the first write is a separate transaction.

The cure is to do the list work for all names first and assign Groups once. I add AddGroups and RemoveGroups, each taking a sequence of names, beside the single-name methods. In the example, AddGroups compares the names with the current list, finds b and d missing, appends both and assigns once, so the view goes straight from a, c to a, b, c, d. A caller could already do this by assigning Groups itself, but it would have to repeat the check for applied names and the early return, and those rules belong with the methods that hold them now. Wrapping a loop of AddGroup calls in an outer transaction is the other option, but it still rewrites the text per name, and how nested calls behave there would have to be checked.

For adding, Except gives what I need: it drops names already applied and also collapses repeats within the input, so passing b twice adds b once. That matches what two AddGroup calls give today, because the second finds b present. Except uses default string equality, as Contains on a list does, so case still matters in the same way. When nothing is missing, the method returns before the assignment, and no transaction is opened for an empty request or for names that are all applied.

Removal needs more care, because groups.Remove takes out only the first occurrence. If a list holds a twice, RemoveGroup leaves one a behind today. Filtering the list with Except or RemoveAll would be shorter, but it would drop every copy and change that result. So I call groups.Remove once per distinct name and remember whether any call succeeded. With groups a, a, b and the names a and x, the first a goes, x finds nothing, and a, b is written once. With only x, nothing is removed and the method returns without writing.

AddGroup and RemoveGroup then pass their one name on to the new methods, so the rules exist in one place. For a single name the outcome is the same as now: an applied name is not added again, an absent name is not removed, and otherwise there is exactly one assignment. Their signatures stay as they are, so existing calls still compile. The only internal difference is that Groups is read once instead of twice.

A null sequence fails inside Except or Distinct with the usual argument exception, before anything is assigned, and I leave it at that. The header comment describes how writes and transactions relate, so it gets a short addition saying that several groups together need just one.

A test should pin down the number of transactions as well as the resulting list: one for several new names, and none for an empty sequence, for names already applied, or for removing absent names. It should also cover a repeated input name, a mix of applied and new names, and a stored duplicate losing one copy per removal. The single-name methods deserve the same cases, since they now run through the shared path. These tests need a Revit document, so they probably have to run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit view and keeps add-in state on it in shared parameters: a sorted,
  * semicolon-separated list of group names, the daylight function and the results display mode.
- * Every read parses the parameter text again. Every write runs inside a document transaction. The
+ * Every read parses the parameter text again. Every write runs inside a document transaction, and
+ * adding or removing several groups together takes just one. The
  * daylight and results writers detach the view template during the write and restore it
  * afterwards. Instances are only made through Create, and the wrapper caches nothing beyond the
  * view itself.
@@ -85,14 +86,25 @@
         /// <param name="name">Group Name</param>
         public void AddGroup( string name )
         {
-            // If the group is already applied then do nothing.
-            if ( Groups.Contains( name ) )
+            AddGroups( new string[] { name } );
+        }
+
+        /// <summary>
+        /// Add several groups to this view in a single transaction
+        /// </summary>
+        /// <param name="names">Group Names; a repeated name is added once</param>
+        public void AddGroups( IEnumerable<string> names )
+        {
+            var groups = Groups;
+
+            // If every group is already applied then do nothing. Except also drops repeated names.
+            var missing = names.Except( groups ).ToList();
+            if ( missing.Count == 0 )
                 return;
 
-            // Groups returns a new list, so the added name reaches the view only when it is
+            // Groups returns a new list, so the added names reach the view only when it is
             // assigned back. That assignment re-sorts the list and writes it in one transaction.
-            var groups = Groups;
-            groups.Add( name );
+            groups.AddRange( missing );
             Groups = groups;
         }
 
@@ -102,14 +114,28 @@
         /// <param name="name">Group Name</param>
         public void RemoveGroup( string name )
         {
-            // If the group is not applied then do nothing.
-            if ( !Groups.Contains( name ) )
+            RemoveGroups( new string[] { name } );
+        }
+
+        /// <summary>
+        /// Remove several groups from this view in a single transaction
+        /// </summary>
+        /// <param name="names">Group Names; names that are not applied are skipped</param>
+        public void RemoveGroups( IEnumerable<string> names )
+        {
+            var groups = Groups;
+
+            // Remove takes out one occurrence, so a group stored twice loses one copy per call.
+            var removed = false;
+            foreach ( var name in names.Distinct() )
+                removed |= groups.Remove( name );
+
+            // If none of the groups is applied then do nothing.
+            if ( !removed )
                 return;
 
-            // Same read-modify-write as AddGroup: the assignment re-sorts and rewrites the whole
+            // Same read-modify-write as AddGroups: the assignment re-sorts and rewrites the whole
             // text.
-            var groups = Groups;
-            groups.Remove( name );
             Groups = groups;
         }
 
